In the standard accuracy report, the carrier and product curves go through the same steps, but `CalculateErrorEstimation` writes those steps out twice. A correction made for one curve can easily miss the other. Each curve's derivation and evaluation should be stated once and apply to both, with report rows, their order and their values unchanged.

One case must change. When every measured pair within the temperature range lacks a density, the calculation currently fails with an exception. Such a curve should count as having no measured deviation, so that the report is still produced.

`CalculateErrorEstimation` handles two curves that differ only in where their numbers come from. For each one it declares three nullable decimals, fills them from typed values or from a result model, computes a deviation against the measured pairs, takes slopes at both range ends, finds the density extremes, and combines slope, temperature error and deviation into a total. All of that is written once for the product and once for the carrier. Nothing in the two versions is meant to differ, yet only a line-by-line comparison confirms that they match.

The three nullables add a weakness of their own. `_ProductCoeffA`, `_ProductCoeffB` and `_ProductReferenceDensity` are always set together or not at all, but the code only tests the reference density and then reads `.Value` on the other two. That is correct today because of how the branches above are written, not because anything ties the values together. A single curve object that is either present or null says the same thing directly.

There is also a naming trap. The locals `MinimumDensityProduct`, `MaximumDensityProduct` and their carrier counterparts hide string properties of the same names, which is why a comment has to warn the reader. If the extremes live on a per-curve result, the report rows read `_CarrierAccuracy.MinimumDensity` and the warning is no longer needed.

So I want two small private types. `DensityCurve` holds reference density and the two coefficients in internal units. `CurveAccuracy` holds what the report takes from a curve: minimum density, maximum density and total density deviation. Both stay nested and private, because they only serve this calculation and nothing outside should start to depend on them.

Building a curve needs two paths, and their difference matters. Typed coefficients are converted and then multiplied by 0.001 and 0.00001, while coefficients from the result list are only converted. I keep that as two methods, `CreateUserInputCurve` and `CreateFittedCurve`, instead of one method with a flag, so the scaling sits in exactly one place and its comment can explain why. The fitted version returns null for a missing result, which is what the untouched nullables express now.

The typed values are still read through `.Value` in `CalculateErrorEstimation`. A request that marks a curve as user input but leaves a coefficient empty therefore still raises `InvalidOperationException`. Whether that deserves a friendlier outcome is a separate question, and I do not want to answer it silently here. Passing plain decimals to the helper also avoids depending on the type of the request's collections.

`GetCurveAccuracy` then does the evaluation. It returns an all-zero result for a null curve, matching the present zero initialisers: with slopes and deviation at 0, the total is 0 whatever the temperature error is. The check that stops when `MinimumDetectableDensity` is not positive keeps working, since an unknown curve still contributes a minimum of 0.

As a check on the arithmetic, take end slopes with magnitudes 0.5 and 0.8, a temperature error of 0.7 and a measured deviation of 0.2. The present line gives 0.8 × 0.7 + 0.2 = 0.76. The new method takes the absolute slopes, picks the larger, multiplies by the error and adds the deviation, so it also gives 0.76. The outer `Math.Abs` calls in the present line do nothing, because the derivatives are already absolute when they are stored, so leaving them out changes no value.

The behavioural defect is in `GetDensityFactor`. It collects gaps in `deviationList`, skips pairs with a missing temperature or density, and finishes with `deviationList.Max()`. The surrounding test only asks whether the collection has entries, not whether any pair survived the skipping. On an empty list of decimals, `Max()` throws `InvalidOperationException`.

Take a known curve whose only pair in range has temperature 30 and no density. Under the present lines the collection count is 1, the pair is skipped, the list stays empty and the call throws. With a running maximum that starts at 0, the loop finishes without touching it and the method returns 0. With end slopes of 0.5 and 0.8 and an error of 0.7, that curve's total becomes 0.56 and the calculation goes on.

Zero is the right answer there because it is what the method already returns for a null or an empty collection, and an entry without a density carries no more information than no entry at all. For lists with at least one complete pair, the running maximum equals the old one, since every gap is an absolute value and so never below 0. With the pair (30, 989), conversions that leave numbers unchanged, reference temperature 20, reference density 1000, a linear coefficient of -0.001 and no squared term, the fitted density is 990 and the gap is 1 either way.

I considered also folding `GetMinimum` and `GetMaximum` together, and giving the helpers a curve parameter in place of three decimals. Those helpers are already called for both curves, so they are not part of the carrier and product duplication, and changing them would widen the work without making the two curves any more consistent. I leave the concentration terms' handling of the distance alone for the same reason: only the names they read from change.

In those terms the pairing has to survive the renaming. `MinConcentration` uses the carrier maximum and weights the product deviation, and `MaxConcentration` does the reverse. That crossing looks like a mistake at first sight, and swapping it would change the reported deviation without any compile error, so I keep each operand on its present side. With carrier maximum 1000, detectable minimum 800 and distance 10, `MinConcentration` must remain 12.5.

Callers are not affected in how they use the class. The output view model constructs it with its result list, sets the request, distance and settings, and calls `CalculateErrorEstimation`, and all of those members keep their signatures. Tests should pin the six rows and their order for two fitted curves, the same rows when equivalent coefficients are typed in scaled form, an empty report when one result is missing, and a completed report when every in-range pair of one curve lacks a density. Using clearly different curves for carrier and product would also expose a swapped operand.

@@ -22,6 +22,25 @@
     public class StandardErrorEstimationViewModel : ViewModelBase {
 
         /// <summary>
+        /// One density curve, reference density × (1 + A·ΔT + B·ΔT²), held in internal units.
+        /// </summary>
+        private sealed class DensityCurve {
+            public decimal ReferenceDensity { get; set; }
+            public decimal CoefficientA { get; set; }
+            public decimal CoefficientB { get; set; }
+        }
+
+        /// <summary>
+        /// What the report takes from one curve; every value is 0 when the curve is unknown. The
+        /// density extremes are in the display unit, the deviation is in the internal unit.
+        /// </summary>
+        private sealed class CurveAccuracy {
+            public decimal MinimumDensity { get; set; }
+            public decimal MaximumDensity { get; set; }
+            public decimal TotalDensityDeviation { get; set; }
+        }
+
+        /// <summary>
         /// Divisor of every concentration term; zero leaves those terms at 0 and gives a zero
         /// volume deviation.
         /// </summary>
@@ -320,43 +339,14 @@
             ConcentrationResultModel _1GrpModel = standardResultModel.Find(p => p.ID == 0);
             ConcentrationResultModel _2GrpModel = standardResultModel.Find(p => p.ID == 1);
 
-            decimal? _ProductCoeffA = null;
-            decimal? _ProductCoeffB = null;
-            decimal? _ProductReferenceDensity = null;
-
-            if(isProductUserInput) {
-                // User-entered coefficients are converted and then scaled by 0.001 and 0.00001,
-                // while coefficients from the results are only converted. This branch reads
-                // CoefficientA, CoefficientB and ReferenceDensity through .Value, so they must
-                // have values.
-                _ProductCoeffA = ConversionUtility.ToCoeffInternalUnit(requestModel.ProductCollection.CoefficientA.Value, temperatureUnitKey, CoefficientLevel.Linear) * 0.001m;
-                _ProductCoeffB = ConversionUtility.ToCoeffInternalUnit(this.requestModel.ProductCollection.CoefficientB.Value, this.temperatureUnitKey, CoefficientLevel.Squared) * 0.00001m;
-                _ProductReferenceDensity = ConversionUtility.ToInternalUnit(this.requestModel.ProductCollection.ReferenceDensity.Value, this.densityUnitKey);
-            } else {
-                // With no user input and no matching result, the product curve stays null and
-                // every product term below falls back to 0.
-                if(_2GrpModel != null) {
-                    _ProductCoeffA = ConversionUtility.ToCoeffInternalUnit(Convert.ToDecimal(_2GrpModel.CoefficientA), this.temperatureUnitKey, CoefficientLevel.Linear);
-                    _ProductCoeffB = ConversionUtility.ToCoeffInternalUnit(Convert.ToDecimal(_2GrpModel.CoefficientB), this.temperatureUnitKey, CoefficientLevel.Squared);
-                    _ProductReferenceDensity = ConversionUtility.ToInternalUnit(Convert.ToDecimal(_2GrpModel.ReferenceDensity), this.densityUnitKey);
-                }
-            }
-
-            decimal? _CarrierCoeffA = null;
-            decimal? _CarrierCoeffB = null;
-            decimal? _CarrierReferenceDensity = null;
-
-            if(isCarrierUserInput) {
-                _CarrierCoeffA = ConversionUtility.ToCoeffInternalUnit(requestModel.CarrierCollection.CoefficientA.Value, temperatureUnitKey, CoefficientLevel.Linear) * 0.001m;
-                _CarrierCoeffB = ConversionUtility.ToCoeffInternalUnit(this.requestModel.CarrierCollection.CoefficientB.Value, this.temperatureUnitKey, CoefficientLevel.Squared) * 0.00001m;
-                _CarrierReferenceDensity = ConversionUtility.ToInternalUnit(this.requestModel.CarrierCollection.ReferenceDensity.Value, this.densityUnitKey);
-            } else {
-                if(_1GrpModel != null) {
-                    _CarrierCoeffA = ConversionUtility.ToCoeffInternalUnit(Convert.ToDecimal(_1GrpModel.CoefficientA), this.temperatureUnitKey, CoefficientLevel.Linear);
-                    _CarrierCoeffB = ConversionUtility.ToCoeffInternalUnit(Convert.ToDecimal(_1GrpModel.CoefficientB), this.temperatureUnitKey, CoefficientLevel.Squared);
-                    _CarrierReferenceDensity = ConversionUtility.ToInternalUnit(Convert.ToDecimal(_1GrpModel.ReferenceDensity), this.densityUnitKey);
-                }
-            }
+            // User input is read through .Value, so a curve marked that way must have all three
+            // values; otherwise a missing result leaves the curve null.
+            DensityCurve _ProductCurve = isProductUserInput
+                ? CreateUserInputCurve(requestModel.ProductCollection.CoefficientA.Value, requestModel.ProductCollection.CoefficientB.Value, requestModel.ProductCollection.ReferenceDensity.Value)
+                : CreateFittedCurve(_2GrpModel);
+            DensityCurve _CarrierCurve = isCarrierUserInput
+                ? CreateUserInputCurve(requestModel.CarrierCollection.CoefficientA.Value, requestModel.CarrierCollection.CoefficientB.Value, requestModel.CarrierCollection.ReferenceDensity.Value)
+                : CreateFittedCurve(_1GrpModel);
 
             // Keeps only pairs whose temperature lies inside the range, compared in the settings'
             // unit before any conversion; pairs without a temperature are dropped.
@@ -364,41 +354,13 @@
             List<DataPair> CarrierAccuracyRange = carrierInput == null ? null : carrierInput.FindAll(x => x.XValue.HasValue && (x.XValue.Value >= minimumTemperature && x.XValue.Value <= maximumTemperature));
 
             //Gathering data for calculation.            
-            decimal ProductDeviation = _ProductReferenceDensity == null ? 0 : GetDensityFactor(ProductAccuracyRange, _ProductReferenceDensity.Value, _ProductCoeffA.Value, _ProductCoeffB.Value);
-            // Largest gap between measured and fitted density, or 0 when the curve is unknown; the
-            // product deviation above is computed the same way.
-            decimal CarrierDeviation = _CarrierReferenceDensity == null ? 0 : GetDensityFactor(CarrierAccuracyRange, _CarrierReferenceDensity.Value, _CarrierCoeffA.Value, _CarrierCoeffB.Value);
-
-            // These locals hide the properties of the same names inside this method; every later
-            // use of MinimumDensityProduct and the like in here means the local decimal.
-            decimal MinimumDensityProduct = 0, MaximumDensityProduct = 0, MinimumDensityCarrier = 0, MaximumDensityCarrier = 0, MinimumDerivativeProduct = 0, MinimumDerivativeCarrier = 0, MaximumDerivativeProduct = 0, MaximumDerivativeCarrier = 0;
-            if(_ProductReferenceDensity != null) {
-                // Slopes at both range ends, in internal units; the slope is linear in
-                // temperature, so its largest magnitude over the range lies at an end. The density
-                // extremes are converted back to the display unit for the report.
-                MinimumDerivativeProduct = Math.Abs(this.GetPolynomialDerivative(_ProductReferenceDensity.Value, _ProductCoeffA.Value, _ProductCoeffB.Value, CurrentMinTemperature));
-                MaximumDerivativeProduct = Math.Abs(this.GetPolynomialDerivative(_ProductReferenceDensity.Value, _ProductCoeffA.Value, _ProductCoeffB.Value, CurrentMaxTemperature));
-                MinimumDensityProduct = ConversionUtility.ToDisplayUnit(this.GetMinimum(_ProductReferenceDensity.Value, _ProductCoeffA.Value, _ProductCoeffB.Value), densityUnitKey);
-                MaximumDensityProduct = ConversionUtility.ToDisplayUnit(this.GetMaximum(_ProductReferenceDensity.Value, _ProductCoeffA.Value, _ProductCoeffB.Value), densityUnitKey);
-            }
-            if(_CarrierReferenceDensity != null) {
-                MinimumDerivativeCarrier = Math.Abs(this.GetPolynomialDerivative(_CarrierReferenceDensity.Value, _CarrierCoeffA.Value, _CarrierCoeffB.Value, CurrentMinTemperature));
-                MaximumDerivativeCarrier = Math.Abs(this.GetPolynomialDerivative(_CarrierReferenceDensity.Value, _CarrierCoeffA.Value, _CarrierCoeffB.Value, CurrentMaxTemperature));
-                MinimumDensityCarrier = ConversionUtility.ToDisplayUnit(this.GetMinimum(_CarrierReferenceDensity.Value, _CarrierCoeffA.Value, _CarrierCoeffB.Value), densityUnitKey);
-                MaximumDensityCarrier = ConversionUtility.ToDisplayUnit(this.GetMaximum(_CarrierReferenceDensity.Value, _CarrierCoeffA.Value, _CarrierCoeffB.Value), densityUnitKey);
-            }
+            CurveAccuracy _ProductAccuracy = GetCurveAccuracy(_ProductCurve, ProductAccuracyRange, CurrentMinTemperature, CurrentMaxTemperature, _TemperatureError);
+            CurveAccuracy _CarrierAccuracy = GetCurveAccuracy(_CarrierCurve, CarrierAccuracyRange, CurrentMinTemperature, CurrentMaxTemperature, _TemperatureError);
 
             //Gathering calculation results
 
-            //Total Density Deviation
-            decimal TotalDensityDeviationProduct = Math.Max(Math.Abs(MinimumDerivativeProduct), Math.Abs(MaximumDerivativeProduct)) * _TemperatureError + ProductDeviation;
-            // Steepest end slope times the temperature error, plus the largest measured deviation.
-            // Example: slopes 0.5 and 0.8, error 0.7 and deviation 0.2 give 0.8 × 0.7 + 0.2 =
-            // 0.76.
-            decimal TotalDensityDeviationCarrier = Math.Max(Math.Abs(MinimumDerivativeCarrier), Math.Abs(MaximumDerivativeCarrier)) * _TemperatureError + CarrierDeviation;
-
             //Minimum Density Range
-            decimal MinimumDetectableDensity = Math.Min(MinimumDensityProduct, MinimumDensityCarrier);
+            decimal MinimumDetectableDensity = Math.Min(_ProductAccuracy.MinimumDensity, _CarrierAccuracy.MinimumDensity);
             // A missing curve leaves its minimum at 0, so both curves must be known with positive
             // minima before any rows are added; otherwise the report stays empty.
             if(MinimumDetectableDensity <= 0) {
@@ -406,16 +368,16 @@
             }
 
             //Maximum Density Range
-            decimal MaximumDetectableDensity = Math.Max(MaximumDensityProduct, MaximumDensityCarrier);
+            decimal MaximumDetectableDensity = Math.Max(_ProductAccuracy.MaximumDensity, _CarrierAccuracy.MaximumDensity);
 
 
             // Rows go in a fixed order: carrier minimum and maximum, product minimum and maximum,
             // then the two deviations. "0.#####" shows at most five decimals and drops trailing
             // zeros, so 998.20 prints as "998.2".
-            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MinimumDensityCarrier, densityUnit), MinimumDensityCarrier.ToString("0.#####")));
-            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MaximumDensityCarrier, densityUnit), MaximumDensityCarrier.ToString("0.#####")));
-            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MinimumDensityProduct, densityUnit), MinimumDensityProduct.ToString("0.#####")));
-            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MaximumDensityProduct, densityUnit), MaximumDensityProduct.ToString("0.#####")));
+            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MinimumDensityCarrier, densityUnit), _CarrierAccuracy.MinimumDensity.ToString("0.#####")));
+            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MaximumDensityCarrier, densityUnit), _CarrierAccuracy.MaximumDensity.ToString("0.#####")));
+            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MinimumDensityProduct, densityUnit), _ProductAccuracy.MinimumDensity.ToString("0.#####")));
+            this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(string.Format(Properties.Resources.MaximumDensityProduct, densityUnit), _ProductAccuracy.MaximumDensity.ToString("0.#####")));
 
             decimal MinConcentration, MaxConcentration, MinMaxConcentration;
             MinConcentration = 0;
@@ -426,15 +388,15 @@
                 // DivideByZeroException, and the catch leaves the term at 0. Example: carrier
                 // maximum 1000, detectable minimum 800 and distance 10 give 100 × 1000 / 800 / 10
                 // = 12.5.
-                MinConcentration = 100 * MaximumDensityCarrier / MinimumDetectableDensity / distanceBetweenCurves.Value;
+                MinConcentration = 100 * _CarrierAccuracy.MaximumDensity / MinimumDetectableDensity / distanceBetweenCurves.Value;
             } catch(DivideByZeroException) { }
             try {
-                MaxConcentration = 100 * MaximumDensityProduct / MinimumDetectableDensity / distanceBetweenCurves.Value;
+                MaxConcentration = 100 * _ProductAccuracy.MaximumDensity / MinimumDetectableDensity / distanceBetweenCurves.Value;
             } catch(DivideByZeroException) { }
             try {
                 // Mixed term, e.g. 100 × 1100 × 1000 / 800² / 10 = 17.1875 for product maximum
                 // 1100 and carrier maximum 1000.
-                MinMaxConcentration = 100 * (MaximumDensityProduct * MaximumDensityCarrier) / (MinimumDetectableDensity * MinimumDetectableDensity) / distanceBetweenCurves.Value;
+                MinMaxConcentration = 100 * (_ProductAccuracy.MaximumDensity * _CarrierAccuracy.MaximumDensity) / (MinimumDetectableDensity * MinimumDetectableDensity) / distanceBetweenCurves.Value;
             } catch(DivideByZeroException) { }
 
             //Concentration Deviation (w/t)
@@ -449,29 +411,79 @@
             // MinConcentration, built from the carrier maximum, weights the product's deviation,
             // and MaxConcentration, built from the product maximum, weights the carrier's; the
             // mixed term weights the density error.
-            decimal? TotalConcentration_D_Of_Product = (MinConcentration * TotalDensityDeviationProduct) + (MaxConcentration * TotalDensityDeviationCarrier) + (MinMaxConcentration * _DensityError);
+            decimal? TotalConcentration_D_Of_Product = (MinConcentration * _ProductAccuracy.TotalDensityDeviation) + (MaxConcentration * _CarrierAccuracy.TotalDensityDeviation) + (MinMaxConcentration * _DensityError);
             // The same three deviations summed and scaled by 100 / distance: with factor 10 and
             // deviations 0.76, 0.5 and 0.0016 the result is 10 × 1.2616 = 12.616.
-            decimal? TotalConcentration_D_Of_Product_Vol = (DIST_BETWEEN_CURVES_HUNDREDTH * TotalDensityDeviationProduct) + (DIST_BETWEEN_CURVES_HUNDREDTH * TotalDensityDeviationCarrier) + (DIST_BETWEEN_CURVES_HUNDREDTH * _DensityError);
+            decimal? TotalConcentration_D_Of_Product_Vol = (DIST_BETWEEN_CURVES_HUNDREDTH * _ProductAccuracy.TotalDensityDeviation) + (DIST_BETWEEN_CURVES_HUNDREDTH * _CarrierAccuracy.TotalDensityDeviation) + (DIST_BETWEEN_CURVES_HUNDREDTH * _DensityError);
 
             string consDev = TotalConcentration_D_Of_Product == null ? string.Empty : TotalConcentration_D_Of_Product.Value.ToString("0.#####");
             string consDev_vol = TotalConcentration_D_Of_Product_Vol == null ? string.Empty : TotalConcentration_D_Of_Product_Vol.Value.ToString("0.#####");
 
             this.StandardAccuracyModel.Add(new StandardAccuracyReportModel(Properties.Resources.ConcentrationDeviation, consDev));
             standardAccuracyModel.Add(new StandardAccuracyReportModel(Properties.Resources.ConcentrationDeviationVolume, consDev_vol));
+        }
+
+        /// <summary>
+        /// User-entered coefficients are converted and then scaled by 0.001 and 0.00001, unlike
+        /// those from the result list.
+        /// </summary>
+        private DensityCurve CreateUserInputCurve(decimal coefA, decimal coefB, decimal refDensity) {
+            return new DensityCurve {
+                CoefficientA = ConversionUtility.ToCoeffInternalUnit(coefA, temperatureUnitKey, CoefficientLevel.Linear) * 0.001m,
+                CoefficientB = ConversionUtility.ToCoeffInternalUnit(coefB, temperatureUnitKey, CoefficientLevel.Squared) * 0.00001m,
+                ReferenceDensity = ConversionUtility.ToInternalUnit(refDensity, densityUnitKey)
+            };
+        }
+
+        /// <summary>
+        /// Coefficients from the result list are only converted; a missing result gives null.
+        /// </summary>
+        private DensityCurve CreateFittedCurve(ConcentrationResultModel result) {
+            if(result == null) {
+                return null;
+            }
+
+            return new DensityCurve {
+                CoefficientA = ConversionUtility.ToCoeffInternalUnit(Convert.ToDecimal(result.CoefficientA), temperatureUnitKey, CoefficientLevel.Linear),
+                CoefficientB = ConversionUtility.ToCoeffInternalUnit(Convert.ToDecimal(result.CoefficientB), temperatureUnitKey, CoefficientLevel.Squared),
+                ReferenceDensity = ConversionUtility.ToInternalUnit(Convert.ToDecimal(result.ReferenceDensity), densityUnitKey)
+            };
+        }
+
+        /// <summary>
+        /// Evaluates one curve over the range, whose bounds must already be internal. The total
+        /// deviation is the steepest end slope times the temperature error, plus the largest
+        /// measured deviation. Example: slopes 0.5 and 0.8, error 0.7 and deviation 0.2 give
+        /// 0.8 × 0.7 + 0.2 = 0.76. A null curve gives 0 throughout.
+        /// </summary>
+        private CurveAccuracy GetCurveAccuracy(DensityCurve curve, List<DataPair> measuredPairs, decimal minTemperature, decimal maxTemperature, decimal temperatureError) {
+            CurveAccuracy accuracy = new CurveAccuracy();
+            if(curve == null) {
+                return accuracy;
+            }
+
+            // The slope is linear in temperature, so its largest magnitude lies at a range end.
+            decimal slopeAtMinimum = Math.Abs(GetPolynomialDerivative(curve.ReferenceDensity, curve.CoefficientA, curve.CoefficientB, minTemperature));
+            decimal slopeAtMaximum = Math.Abs(GetPolynomialDerivative(curve.ReferenceDensity, curve.CoefficientA, curve.CoefficientB, maxTemperature));
+            decimal measuredDeviation = GetDensityFactor(measuredPairs, curve.ReferenceDensity, curve.CoefficientA, curve.CoefficientB);
+
+            accuracy.MinimumDensity = ConversionUtility.ToDisplayUnit(GetMinimum(curve.ReferenceDensity, curve.CoefficientA, curve.CoefficientB), densityUnitKey);
+            accuracy.MaximumDensity = ConversionUtility.ToDisplayUnit(GetMaximum(curve.ReferenceDensity, curve.CoefficientA, curve.CoefficientB), densityUnitKey);
+            accuracy.TotalDensityDeviation = Math.Max(slopeAtMinimum, slopeAtMaximum) * temperatureError + measuredDeviation;
+
+            return accuracy;
         }
 
         /// <summary>
         /// Largest absolute gap between each measured density and refDensity × (1 + A·ΔT + B·ΔT²),
         /// where ΔT is the pair's temperature minus the reference temperature, both converted to
         /// internal units; measured densities are converted too. Pairs missing either value are
-        /// skipped, and a null or empty collection gives 0. Example with conversions leaving
+        /// skipped; null or no complete pair gives 0. Example with conversions leaving
         /// numbers unchanged: reference 20, refDensity 1000, A = -0.001, B = 0, pair (30, 989)
         /// gives curve 990 and gap 1.
         /// </summary>
         private decimal GetDensityFactor(List<DataPair> collection, decimal refDensity, decimal coefA, decimal coefB) {
             decimal maxDeviation = 0;
-            List<decimal> deviationList = new List<decimal>();
 
             if(collection != null && collection.Count > 0) {
                 for(int i = 0; i < collection.Count; i++) {
@@ -491,10 +503,8 @@
                     decimal DesntiyPolynomialOutput = refDensity * (1 + (coefA * TemperatureDeviation) + (coefB * TemperatureDeviation * TemperatureDeviation));
                     decimal DensityDeviation = Math.Abs(ConversionUtility.ToInternalUnit(density, densityUnitKey) - DesntiyPolynomialOutput);
 
-                    deviationList.Add(DensityDeviation);
-                }
-
-                maxDeviation = deviationList.Max();
+                    maxDeviation = Math.Max(maxDeviation, DensityDeviation);
+                }
             }
 
             return maxDeviation;
